Several tests type a batch of commands in one call and then search the combined output. That cannot tell which command printed which line. The rejection test would still count seven failures if one command failed twice while another quietly succeeded. The listing test would still pass if an entry came from the wrong command's listing. Nothing checks that the lowest and highest spell indices are accepted, so an off-by-one at either edge would go unnoticed. The tests should tie each expected message to the command that printed it and cover those edge indices.

The tests drive the game through `TestGame.Type`. They then search the text it returns and inspect the player controller and the databases. Several of them pass more than one command to a single `Type` call. The header comment says this outright: one call may type several commands, and their combined output is searched as one string. That is convenient, but it throws away the link between a command and what it printed, and a few checks quietly depend on that link.

The clearest case is `ByIdRejectsIndicesOutsideTheDatabase`. It types seven invalid commands in one call, counts the occurrences of "was not valid" by splitting the combined string, and expects seven. It also checks that "Unlocked" appears nowhere. Suppose `player.AddArtifactByID 0 9` printed the failure text twice and `player.AddConsumable 0 Nothing` succeeded. The combined string would still split into eight parts and the count would still be seven. The "Unlocked" check would not help, because a successful consumable add is reported as "Added consumable", as the later consumable test shows. So the test cannot catch one command wrongly accepting its input while another reports itself twice.

`ShowAvailableListsSortedByNameWithDatabaseIndex` has the same gap in milder form. It types the artifact, consumable, modification and entity listings in one call. It only asserts that "Artifact_Jostle_Shockwave (2)", "Consumable_Healthpotion (1)" and "StatMod_MaxShield (1)" appear somewhere in `strOthers`. If the artifact listing printed the healthpotion line, the test would pass. The spell listing is already typed alone, which is why its ordering check works. The other listings deserve the same per-command certainty.

The third gap is at the edges of the spell range. The rejection test proves that -1 and 5 are refused, and the name-and-ID test proves that 1 is accepted. Index 0 and index 4, the first and last spells in the listing the first test checks, are never shown to be accepted. A range check written as strictly greater than zero, or as less than count minus one, would reject Spell_Frost or Spell_Vortex by ID, and every present test would still pass. The same holds for consumable index 0 and artifact index 0. Consumable index 1 is accepted and 2 refused, but nobody types 0.

I want one small helper next to `Db` and `Player` that types each command in its own `TestGame.Type` call and returns the outputs as an array in command order. It only calls `Type` with a single string, which the file already does, and `Select` and `ToArray`, which come with the `System.Linq` import already present. Where a test still wants the old combined search, `string.Concat` over the array rebuilds one string, so the existing assertions stay exactly as they are.

I could instead split the combined output on newlines, but nothing in the file shows how `Type` separates the output of consecutive commands. Guessing a separator would make the tests depend on a formatting detail they do not otherwise rely on. I could also write every command as its own `Type` line inside each test. That works, but it repeats the same pattern in four places and makes the arrays awkward to assert over with `Assert.All`. A single helper keeps the per-command intent readable and is the only new helper the change introduces.

With the helper, the rejection test keeps its combined count and its "Unlocked" check, then goes further. Every individual output must split into exactly two parts on "was not valid", meaning each command reported exactly one failure of its own. For the example above, the consumable output would split into one part and fail the assertion, where today it passes. The test also asserts that "Added consumable" appears in none of the outputs. It checks that `Player.liArtifacts` is empty afterwards, since neither the bad artifact index nor the unknown artifact name may have added anything. The random-set test shows that a freshly started game with defaults unlocked has an empty artifact list, so emptiness is a fair expectation here.

For the listings, the combined string stays for the existing `Assert.All`. I add three direct checks against the matching array slot. The artifact entry must be in the first output, the healthpotion entry in the second, and the max-shield entry in the third. The entity listing's text is left unchecked because the file never names an entity. I would rather not invent one.

The edge cases get a new test. From a fresh start, `player.UnlockSpellByID 0` must print "Unlocked Spell_Frost." and `player.UnlockSpellByID 4` must print "Unlocked Spell_Vortex.", matching the indices the first test expects. Both spells must then report as unlocked through `bUnlocked`. The first expectation mirrors the existing by-name test, which gets "Unlocked Spell_Frost." after a fresh start, so Frost is not already unlocked at that point. The test then types `player.AddConsumableByID 0 0` and `player.AddArtifactByID 0 0`. Neither may report "was not valid", the consumable output must mention "Added consumable", and exactly one artifact must be held. I deliberately do not assert which consumable or artifact sits at index 0, because nothing in the file says so.

Two smaller places benefit from the same idea. In `AddConsumableAndStatMod` the two stat mods are typed together and only the final health and shield totals are compared. A rejected mod would surface there only as a wrong total, with no hint of which one failed. Typing them one at a time and asserting that neither output says "was not valid" points straight at the bad index. The comment about reading the maxima first stays true, because the increment check is untouched.

In the random artifact test, a comment admits that the sixteen container draws rely on Frost being unlocked by default. That premise is never asserted. If the default container stopped including Frost, those draws would all return null, and the failure would look like a spawner bug rather than a missing default. Asserting `bUnlocked("Spell_Frost")` right after `player.UnlockDefaultSpells` makes the dependency explicit and fails at the real cause.

The header comment needs a small correction. It still holds that one call may combine commands, but it should also say that the tests use separate calls when they need to know which command printed what. Otherwise a reader would assume every output check searches a merged string.

This changes nothing about what the game does or what the existing assertions demand; every current check stays and is only joined by stricter ones. One thing to confirm when running the suite is that typing the rejected commands in separate calls leaves the same state as typing them together. Nothing in the tests suggests otherwise, since each command is independent and none of them succeeds.

@@ -2,7 +2,9 @@
  * Drives the game through developer console commands typed with TestGame.Type, then checks both
  * the text that call returns and the state left in the player controller, entity manager, stat
  * tracker, save data and loaded databases. Each test calls TestGame.Start before typing anything.
- * One call may type several commands, and their combined output is searched as one string. The
+ * One call may type several commands, and their combined output is searched as one string; where
+ * it matters which command printed what, TypeEach types them in separate calls and keeps each
+ * output apart. The
  * private helpers read state back: Db gives a loaded database by type, or null once databases are
  * unloaded, and Player is controller 0. Index expectations such as Spell_Jostle at 1 match the
  * listing that the first test checks.
@@ -35,12 +37,23 @@
         private static ScriptableObjectDatabase Db(DatabaseType _eType) => GameDatabaseLoader.GetLoadedDatabase(_eType);
         private static PlayerEntityController Player => EntityPossessionManager.Instance.GetPlayerController(0);
 
+        /// <summary>
+        /// Types each command in its own call and returns the outputs in command order, so a check
+        /// can tell which command produced which text instead of searching the combined string.
+        /// </summary>
+        private static string[] TypeEach(params string[] _arrCommands) => _arrCommands.Select(x => TestGame.Type(x)).ToArray();
+
         [Fact]
         public void ShowAvailableListsSortedByNameWithDatabaseIndex()
         {
             TestGame.Start();
             string strSpells = TestGame.Type("player.ShowAvailableSpells");
-            string strOthers = TestGame.Type("player.ShowAvailableArtifacts", "player.ShowAvailableConsumables", "player.ShowAvailableModifications", "entities.ShowAvailableEntities");
+            string[] arrOthers = TypeEach("player.ShowAvailableArtifacts", "player.ShowAvailableConsumables", "player.ShowAvailableModifications", "entities.ShowAvailableEntities");
+            string strOthers = string.Concat(arrOthers);
+            // Each entry must come from its own listing, not from a neighbouring command's output.
+            Assert.Contains("Artifact_Jostle_Shockwave (2)", arrOthers[0]);
+            Assert.Contains("Consumable_Healthpotion (1)", arrOthers[1]);
+            Assert.Contains("StatMod_MaxShield (1)", arrOthers[2]);
             // The count is taken before the spawn, so the later check expects exactly one more
             // entity whatever the scene already held.
             int iEntities = EntityManager.Instance.liActiveEntities.Count;
@@ -80,12 +93,38 @@
             // All seven commands are invalid. For spells, -1 and 5 fall outside the five indices 0
             // to 4 listed in the first test. The other five use an out-of-range index or an
             // unknown name.
-            string strOutput = TestGame.Type("player.UnlockSpellByID -1", "player.UnlockSpellByID 5", "player.AddArtifactByID 0 9",
+            string[] arrOutputs = TypeEach("player.UnlockSpellByID -1", "player.UnlockSpellByID 5", "player.AddArtifactByID 0 9",
                 "player.AddConsumableByID 0 2", "player.AddStatMod 0 2", "player.AddArtifact 0 Artifact_Nothing", "player.AddConsumable 0 Nothing");
+            string strOutput = string.Concat(arrOutputs);
             // Splitting on the message gives one more part than it has matches, so seven failures
             // produce eight parts.
             Assert.Equal(7, strOutput.Split("was not valid").Length - 1);
             Assert.DoesNotContain("Unlocked", strOutput);
+            // The total alone would still be seven if one command failed twice and another
+            // succeeded, so each output must hold exactly one failure of its own.
+            Assert.All(arrOutputs, x => Assert.Equal(2, x.Split("was not valid").Length));
+            // No rejected command may have added anything either.
+            Assert.DoesNotContain("Added consumable", strOutput);
+            Assert.Empty(Player.liArtifacts);
+        }
+
+        [Fact]
+        public void ByIdAcceptsTheFirstAndLastIndices()
+        {
+            TestGame.Start();
+            // Index 0 and index 4 bound the spell listing from the first test, so both must unlock
+            // rather than fall on the wrong side of a range check.
+            string[] arrSpells = TypeEach("player.UnlockSpellByID 0", "player.UnlockSpellByID 4");
+            Assert.Contains("Unlocked Spell_Frost.", arrSpells[0]);
+            Assert.Contains("Unlocked Spell_Vortex.", arrSpells[1]);
+            Assert.True(bUnlocked("Spell_Frost") && bUnlocked("Spell_Vortex"));
+
+            // Consumable index 1 is accepted elsewhere and 2 is rejected, so 0 is the remaining
+            // edge; artifact index 0 is the lowest the database can hold.
+            string[] arrOthers = TypeEach("player.AddConsumableByID 0 0", "player.AddArtifactByID 0 0");
+            Assert.All(arrOthers, x => Assert.DoesNotContain("was not valid", x));
+            Assert.Contains("Added consumable", arrOthers[0]);
+            Assert.Single(Player.liArtifacts);
         }
 
         [Fact]
@@ -111,6 +150,8 @@
             // A set count of 0 must add no artifacts.
             TestGame.Type("player.UnlockDefaultSpells", "player.ShowAvailableSpells", "player.AddRandomArtifactSet 0 0");
             Assert.Empty(Player.liArtifacts);
+            // Frost must be among the default spells, since the container draws below rely on it.
+            Assert.True(bUnlocked("Spell_Frost"));
             // Taken after the default unlock, this is the set every randomly drawn artifact must
             // modify.
             var liUnlocked = Db(DatabaseType.Spell).GetGuidDictionary().Values.Cast<IAbilityGetter>().Where(PlayerEntityController.bIsAbilityUnlocked).ToList();
@@ -166,7 +207,9 @@
             float fHealth = player.fMaxHealth, fShield = player.fMaxShield;
             // Maxima are read first so the two stat mods are checked as increments: together they
             // add 25 health and 10 shield.
-            TestGame.Type("player.AddStatMod 0 0", "player.AddStatMod 0 1");
+            // Typed one at a time so a rejected mod is caught here rather than as a wrong total
+            // below.
+            Assert.All(TypeEach("player.AddStatMod 0 0", "player.AddStatMod 0 1"), x => Assert.DoesNotContain("was not valid", x));
 
             Assert.Equal((fHealth + 25f, fShield + 10f), (player.fMaxHealth, player.fMaxShield));
         }
